Confirming the item import screen must give the same result however many times it happens. Today, if a confirm is repeated while the screen is still open, items gathered the first time stay in the result and are added again, their totals have the discount added back a second time, and rows unticked in between are still imported. Each confirm should return only the rows ticked at that moment, with totals worked out from the loaded values. Opening an item or reloading the list should void the earlier result and show loaded totals again. A single confirm must behave as now.

The trouble sits in PreencheRetorno. It walks the rows and, for each checked one, creates arrRetorno if it is still null, takes the item at the same position in arrDetalhesItens, changes its TotalItem and appends it. Nothing there ever empties arrRetorno, and nothing puts TotalItem back. The method is right exactly once per form instance, and every later call builds on what the earlier one left behind.

According to the comment at the top of the class, ToConfirm gathers the items first and only then lets the base form confirm. So the gathering has already happened when the base form has its say. I infer that the base form can probably decline or be interrupted and leave the screen open, though I still have to check under which conditions. Even if that is rare, the result of a confirm should not depend on how many attempts came before it, since these values go into an order.

Take one row with TotalItem 90, TotalDesconto 10 and VlrAcrescimo 5. The first confirm gives 90 + 10 - 5 = 95 and a list of one item, which is what the existing comment describes. A second confirm under the present lines starts from 95, gives 100, and appends the same object again. The list then has two entries, both pointing at one item whose total is 100. With the new lines the second confirm first sets the total back to 90, arrives at 95 again and returns one entry.

The selection goes wrong too. With rows A and B checked, a first confirm collects both. If the user then unchecks B and confirms again, the present list holds A, B and A. If every row is unchecked instead, the loop adds nothing, but the closing test only asks whether arrRetorno is non-null and has entries, so it still answers true on the strength of the old contents. Under the new lines the first case returns A alone, and the second returns false with arrRetorno null.

Two pieces of state therefore need resetting together: the result list and the totals. Clearing only arrRetorno would cure the duplicates and leave the total creeping from 95 to 100. I want a single private method that does both, so the two cannot drift apart. It sets arrRetorno to null and gives every loaded item its loaded total back, not only the ones currently checked, because a row that was checked last time and is unchecked now has been altered as well.

To restore a total I need to know what it was. Reversing the formula by subtracting the discount and adding the surcharge would need a record of which items had been altered, and it would lean on TotalDesconto returning the same figure both times. Remembering the number is simpler. A list of decimals filled right beside arrDetalhesItens.Add(P) shares its positions with the items, and it takes the total as it stands at that point, which is the same value the row goes on to display.

The other obvious route is to hand copies back and leave the loaded objects alone. That would be cleaner in principle, but it rests on a copy of the item class carrying every field the order screen needs, and I would have to verify that for the product data and the discount object. Returning the same objects as today keeps a single confirm as it is for the caller. mdfCadPedido creates the form with its current item count and idOrigem, loads one order and iterates arrRetorno, and none of that has to change.

Keeping shared objects has one consequence I must handle. After a confirm that did not close the screen, the loaded item carries the total before discount while its row text still shows the old one. Opening that item through ConsultarItem would pass on 95 where the list says 90. So I discard the earlier result just before ConsultaItemCompleto is called. That is safe, because a user who is opening an item is still working on the screen, and the next confirm gathers everything afresh anyway.

AtualizaListview has the same exposure. It draws its rows from arrDetalhesItens, so loading again after a confirm would print the altered totals into the list. Discarding at the start of the rebuild fixes that. On the ordinary first load arrRetorno is already null and each total is simply assigned its own value, so the displayed figures do not move. Because items and totals are appended side by side, a second load keeps the positions aligned.

Inside PreencheRetorno I gather into a local list and assign it to arrRetorno only once the loop has finished and found something. If reading an item throws halfway, no partial result is exposed, and the next attempt restores all the totals before it starts. With no checked row the field stays null instead of becoming an empty list, which matches what a first confirm without a selection leaves today, so any code that tests for null still gets the answer it expects.

One limit remains. If a confirm does not go through and the user then cancels without opening an item, arrRetorno still holds that attempt's items. The caller probably looks at the form's outcome before reading it, and that is worth checking, but this class has no clear signal in these methods for when a confirm has been abandoned, so I leave it alone. I also assume TotalDesconto does not itself depend on TotalItem; if it did, restoring the total first would still give each confirm the same starting point.

A test should confirm twice on the same form and expect one entry per checked row and a total of 95 for the 90, 10 and 5 example. It should also uncheck one row between confirms and expect only the other back, then uncheck all and expect no result. A last case would confirm, load again and check that the redrawn row still shows 90. The single confirm stays as the baseline, with the same objects in row order.

@@ -6,7 +6,8 @@
  * Rows start checked through lstItens_OnBeforeAddItem, the context menu toggles every check, and
  * F9, Enter or the menu opens the item form for the selected row. On confirm, ToConfirm checks
  * CanImport, gathers the checked items into arrRetorno with PreencheRetorno, and only then lets
- * the base form confirm.
+ * the base form confirm. The base form may leave the screen open, so every gathering starts from
+ * the totals as they were loaded and replaces the result of the one before (DescartaRetorno).
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
         /// </summary>
         private List<SOLNOREN.VDA.cls_PedidoPropostaItem> arrDetalhesItens = new List<SOLNOREN.VDA.cls_PedidoPropostaItem>();
         /// <summary>
-        /// Stays null until PreencheRetorno meets a checked row; the caller reads it after the form
-        /// is confirmed.
+        /// TotalItem of each element of arrDetalhesItens as it was loaded, in the same positions.
+        /// PreencheRetorno changes the total inside the item, and DescartaRetorno puts this value
+        /// back.
+        /// </summary>
+        private List<decimal> arrTotaisLidos = new List<decimal>();
+        /// <summary>
+        /// Holds the rows checked at the last confirm, or null when there was no confirm, when no
+        /// row was checked, or when DescartaRetorno has voided the result. The caller reads it
+        /// after the form is confirmed.
         /// </summary>
         public List<SOLNOREN.VDA.cls_PedidoPropostaItem> arrRetorno = null;
         /// <summary>
@@ -79,6 +87,9 @@
                 {
                     // The rows are built in the order of arrDetalhesItens, so the selected row's
                     // position gives its own item, also when two rows share a bar code.
+                    // An earlier confirm that left the screen open has changed the item's total,
+                    // so it is put back first and the form gets the total the row shows.
+                    DescartaRetorno();
                     ConsultaItemCompleto(arrDetalhesItens[lstItens.SelectedItems[0].Index]);
                 }
             }
@@ -138,6 +149,10 @@
             {
                 lstItens.View = View.Details;
             }
+
+            // The new rows must show the loaded totals, and a result gathered from the old rows no
+            // longer matches the list.
+            DescartaRetorno();
 
             // The list is rebuilt from arrDetalhesItens on every call, columns first and then one
             // row per item.
@@ -276,7 +291,9 @@
                             P.Produto.VlrTotal = P.TotalItem;
                             P.Produto.VlrVenda = P.PrecoVend;
 
+                            // Both lists grow together, so position N is the same item in each.
                             arrDetalhesItens.Add(P);
+                            arrTotaisLidos.Add(P.TotalItem);
 
                         }
 
@@ -286,33 +303,56 @@
             }
         }
 
+        /// <summary>
+        /// Voids what an earlier confirm gathered: arrRetorno goes back to null and every loaded
+        /// item, checked or not, gets back the total it was loaded with.
+        /// </summary>
+        private void DescartaRetorno()
+        {
+            arrRetorno = null;
+
+            for (int L = 0; L <= arrDetalhesItens.Count - 1; L++)
+            {
+                arrDetalhesItens[L].TotalItem = arrTotaisLidos[L];
+            }
+        }
+
+        /// <summary>
+        /// Gathers the rows checked at this moment into arrRetorno. Repeating the call with the
+        /// same checks gives the same items and the same totals.
+        /// </summary>
         private bool PreencheRetorno()
         {
+            DescartaRetorno();
+
+            List<VDA.cls_PedidoPropostaItem> arrMarcados = new List<VDA.cls_PedidoPropostaItem>();
+
             foreach (ListViewItem I in lstItens.Items)
             {
                 if (I.Checked)
                 {
-                    if (arrRetorno == null)
-                    {
-                        arrRetorno = new List<VDA.cls_PedidoPropostaItem>();
-                    }
-
                     // Each checked row takes the item at its own position (the rows are built in
                     // the order of arrDetalhesItens), so rows that share a bar code each return
                     // their own item.
                     SOLNOREN.VDA.cls_PedidoPropostaItem P = arrDetalhesItens[I.Index];
 
-                    // Turns the stored total back into its value before discount and surcharge.
+                    // Turns the loaded total back into its value before discount and surcharge.
                     // For example, TotalItem 90, TotalDesconto 10 and VlrAcrescimo 5 give 95. The
-                    // object in arrDetalhesItens is changed in place, but the row text keeps the
-                    // old total.
+                    // object in arrDetalhesItens is changed in place until DescartaRetorno runs
+                    // again, but the row text keeps the loaded total.
                     P.TotalItem = P.TotalItem + P.Desconto.TotalDesconto - P.VlrAcrescimo;
-                    arrRetorno.Add(P);
+                    arrMarcados.Add(P);
                 }
             }
 
-            // True only when at least one row was checked.
-            return arrRetorno != null && arrRetorno.Count > 0;
+            // With no checked row arrRetorno stays null and the import has nothing to return.
+            if (arrMarcados.Count == 0)
+            {
+                return false;
+            }
+
+            arrRetorno = arrMarcados;
+            return true;
         }
 
         private bool CanImport()
